Make writing a zip package all or nothing. Today, creating a package empties any existing file at that path before the first source is read, and with source removal on, each source file is deleted as soon as it is packed. If a later source fails, the old package is gone, some sources are gone, and a partial archive is left that still opens normally. Adding streams to a package has the same weakness. A failed write should leave the previous package and every source file as they were, and sources should be removed only once the finished package is in place. Successful results must not change.

The create overloads open the target with FileMode.Create, which truncates whatever package is already there before a single source has been read. From then on the only copy of the user's package is the one being built. The add methods open the package itself in update mode, so they too work directly on the file that has to survive.

The using blocks make a failure harder to notice. When something throws inside the loop, the archive is still disposed on the way out, and disposal writes the zip directory. What remains is therefore not an obviously broken file but a well-formed archive that happens to be missing content.

Take a create call for cell.zip with a.glb and b.glb, removeSourceFile true, an older cell.zip on disk, and b.glb missing. Under the present lines cell.zip is truncated, a.glb is packed and deleted, and then the entry for b.glb is created and opened before OpenRead throws. The caller gets a FileNotFoundException, a.glb exists only inside the archive, the older package is lost, and cell.zip opens cleanly with a.glb and an empty b.glb.

With the new lines the same call throws the same exception type, but cell.zip still holds its older content, a.glb is still on disk, and the half-built archive has been deleted. The caller can fix the missing file and run the call again, which is impossible today because a.glb would then be missing too.

For the add side, take a package holding scene.glb and a stream that throws halfway through its read. Today the update session is disposed with the new entry partly filled, and that partial entry is written into the package. Under the new lines the session runs on a copy, the copy is discarded, and the package keeps just scene.glb. This matters because the exchanger calls CreateZipFile with removal switched on and also uses AddStreamtoZipFile, so both routes carry real process data.

The approach is to build in a temporary file and swap it in at the end. WritePackage picks a random name, fills that file, disposes the archive so that the zip directory is really written, and only then touches the target. For an update it first copies the existing package into the temporary file; if there is no package, the update mode creates the archive from nothing, as it does now.

The temporary file goes into the package's own directory and not the system temp folder. File.Replace needs both files on one volume, and a move within a directory is a rename, not a second copy. Replace is used when the target exists and Move when it does not, because the plain two-argument Move refuses to overwrite.

I considered only moving the deletion loop after the archive is closed. That would save the sources but not the existing package, which would still be truncated first. Opening all the sources up front to catch missing files early would not help either, since a read or a write can still fail midway, and it would hold every file open at once.

All the writers share the same create, open and copy sequence, so it makes sense for it to live once inside WritePackage, fed by pairs of entry name and stream. The sequence passed in is a deferred Select, and that is deliberate: each file is opened only when the loop reaches it, and disposed before the next one is opened. Calling ToList on those pairs would quietly break that, so the helper's comment says so. AddStreamtoZipFile becomes a one-item call to the list version.

Deferring the deletion opens one trap. If the package path is itself among the sources, the target is no longer held open while packing, so the old package would be packed into the new one and then, with removal on, the new package would be deleted. Today that call fails on Windows with an IOException, because the target is already open for writing. I keep it failing with an IOException, raised before anything is written. The comparison ignores case, which fits Windows paths; on a case-sensitive file system it would also refuse two names that differ only in case.

A path listed twice with removal on behaves differently as well. At present the second occurrence finds the file already deleted and throws. Now both are packed, just as they are when removal is off, and the second Delete does nothing, because deleting a missing file through FileInfo is not an error. If a deletion itself fails, the exception still reaches the caller, but by then the package is complete and the remaining sources are merely left over.

There are costs. The directory needs room for a second archive while the write runs, and an add now copies the package first. If the process is killed outright, a randomly named file can stay behind, though the package itself is intact. A package locked by another program is also refused later than before, at the swap, when any supplied streams have already been consumed; source files are still untouched then. Replacement on network shares still has to be checked wherever packages are saved to one.

The existing package is copied as data and not with File.Copy, so that a read-only attribute does not travel to the temporary file and block its cleanup. The parameter comment for removeSourceFile also needs correcting: it says the flag asks whether to keep the sources and that they are not kept by default, whereas true deletes them and the default is false. Since the moment of deletion moves, that comment has to be rewritten anyway.

Tests should pin the failure cases first: a missing second source with removal on leaves the old package byte for byte, the first source on disk and no extra file in the directory. The same goes for an add with a throwing stream. Then come the successful paths: creating over an existing package, creating where none exists, adding to an existing package while keeping its entries, adding where there is no package, and sources gone after a successful create with removal on. The last case is the package named among its own sources, which must throw and leave it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Packs files or ExportStream data into zip entries, and reads a process JSON back out of a zip
  * package. The two CreateZipFile overloads build a new archive at the given path. The Add methods
- * open an archive at that path in update mode and add entries to it. Every writer copies each
+ * add entries to the archive at that path, or start one if there is none. All of them write to a
+ * temporary file beside the package and put it in place once it is complete, so a failed write
+ * leaves the existing package as it was. Every writer copies each
  * source into its own entry at optimal compression and disposes the source stream afterwards, so
  * callers give up their streams. GetJsonfronZip reads the first JSON-named entry and passes it,
  * with the archive still open, to MergeParts, which resolves a v2 process's entry names into their
@@ -27,109 +29,121 @@
         /// </summary>
         /// <param name="zipFilePath">需要创建的压缩包的路径</param>
         /// <param name="sourceExportStreams">序列化的数据流</param>
+        /// <remarks>写入失败时，原有的同名压缩包保持不变</remarks>
         public static void CreateZipFile(string zipFilePath, List<ExportStream> sourceExportStreams)
         {
-            // FileMode.Create truncates any existing package.
-            using (var zipStream = new FileStream(zipFilePath, FileMode.Create))
-            {
-                // leaveOpen is false, so disposing the archive also closes the file stream; the
-                // zip directory is written at that point.
-                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, false))
-                {
-                    foreach (var sourceExportStream in sourceExportStreams)
+            WritePackage(zipFilePath, ZipArchiveMode.Create,
+                sourceExportStreams.Select(x => new KeyValuePair<string, Stream>(x.NameWithExtension, x.Stream)));
+        }
+
+        /// <summary>
+        /// 将路径为sourceFilePaths的文件封装进压缩文件
+        /// </summary>
+        /// <param name="zipFilePath">需要创建的压缩包的路径</param>
+        /// <param name="sourceFilePaths">文件路径列表</param>
+        /// <param name="removeSourceFile">压缩包写入完成后是否删除源文件 - 默认为不删除</param>
+        /// <remarks>写入失败时，原有的同名压缩包和所有源文件保持不变</remarks>
+        public static void CreateZipFile(string zipFilePath, List<string> sourceFilePaths, bool removeSourceFile = false)
+        {
+            string packagePath = new FileInfo(zipFilePath).FullName;
+            List<FileInfo> sourceFiles = sourceFilePaths.Select(x => new FileInfo(x)).ToList();
+            // Such a package would be packed into itself and then deleted along with the sources.
+            if (sourceFiles.Any(x => string.Equals(x.FullName, packagePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new IOException("The package cannot be one of its own source files: " + packagePath);
+            }
+            // Only the file name is kept, so the source directory is dropped and every entry sits
+            // at the archive root.
+            WritePackage(zipFilePath, ZipArchiveMode.Create,
+                sourceFiles.Select(x => new KeyValuePair<string, Stream>(x.Name, x.OpenRead())));
+            // The finished package is in place by now, so no source is lost to a failed write.
+            if (removeSourceFile)
+            {
+                foreach (var sourceFile in sourceFiles)
+                {
+                    sourceFile.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将序列化的数据流封装进压缩文件
+        /// </summary>
+        /// <param name="zipFilePath">需要创建的压缩包的路径</param>
+        /// <param name="source">序列化的数据流</param>
+        /// <remarks>写入失败时，原有压缩包及其条目保持不变</remarks>
+        public static void AddStreamtoZipFile(string zipFilePath, ExportStream source)
+        {
+            AddStreamstoZipFile(zipFilePath, new List<ExportStream> { source });
+        }
+
+        /// <summary>
+        /// 将序列化的数据流封装进压缩文件
+        /// </summary>
+        /// <param name="zipFilePath">需要创建的压缩包的路径</param>
+        /// <param name="sources">序列化的数据流</param>
+        /// <remarks>写入失败时，原有压缩包及其条目保持不变</remarks>
+        public static void AddStreamstoZipFile(string zipFilePath, List<ExportStream> sources)
+        {
+            // All streams go into one update session, so the archive is copied and rewritten once
+            // rather than once per stream.
+            WritePackage(zipFilePath, ZipArchiveMode.Update,
+                sources.Select(x => new KeyValuePair<string, Stream>(x.NameWithExtension, x.Stream)));
+        }
+
+        /// <summary>
+        /// Writes the entries (name and content) to a temporary file and puts it in the package's
+        /// place once it is complete; a failure leaves the package as it was. Update mode keeps the
+        /// existing entries. The entries should be a deferred sequence, so that each source is
+        /// opened only when its turn comes.
+        /// </summary>
+        private static void WritePackage(string zipFilePath, ZipArchiveMode mode, IEnumerable<KeyValuePair<string, Stream>> entries)
+        {
+            string packagePath = System.IO.Path.GetFullPath(zipFilePath);
+            // File.Replace needs both files on one volume, so the temporary file sits beside the package.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(packagePath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                if (mode == ZipArchiveMode.Update && System.IO.File.Exists(packagePath))
+                {
+                    // Only the data is copied: a read-only attribute would block the cleanup below.
+                    using (var package = System.IO.File.OpenRead(packagePath))
+                    using (var copy = new FileStream(tempPath, FileMode.CreateNew))
                     {
-                        var zipEntry = archive.CreateEntry(sourceExportStream.NameWithExtension, CompressionLevel.Optimal);
+                        package.CopyTo(copy);
+                    }
+                }
+                // Disposing the archive writes the zip directory, so it must end before the swap.
+                using (var archive = System.IO.Compression.ZipFile.Open(tempPath, mode))
+                {
+                    foreach (var entry in entries)
+                    {
+                        var zipEntry = archive.CreateEntry(entry.Key, CompressionLevel.Optimal);
                         using (var targetStream = zipEntry.Open())
-                        using (Stream sourceStream = sourceExportStream.Stream)
+                        using (Stream sourceStream = entry.Value)
                         {
                             // CopyTo reads from the stream's current position, so the stream must
                             // already be positioned at the start of its data.
                             sourceStream.CopyTo(targetStream);
-                            sourceStream.Close();
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// 将路径为sourceFilePaths的文件封装进压缩文件
-        /// </summary>
-        /// <param name="zipFilePath">需要创建的压缩包的路径</param>
-        /// <param name="sourceFilePaths">文件路径列表</param>
-        /// <param name="removeSourceFile">是否保留源文件 - 默认为不保留</param>
-        public static void CreateZipFile(string zipFilePath, List<string> sourceFilePaths, bool removeSourceFile = false)
-        {
-            using (var zipStream = new FileStream(zipFilePath, FileMode.Create))
-            {
-                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, false))
-                {
-                    foreach (var sourcePath in sourceFilePaths)
-                    {
-                        FileInfo fileInfo = new FileInfo(sourcePath);
-                        // Only the file name is kept, so the source directory is dropped and every
-                        // entry sits at the archive root.
-                        var zipEntry = archive.CreateEntry(fileInfo.Name, CompressionLevel.Optimal);
-                        using (var targetStream = zipEntry.Open())
-                        using (FileStream sourceStream = fileInfo.OpenRead())
-                        {
-                            sourceStream.CopyTo(targetStream);
-                            sourceStream.Close();
-                        }
-                        // Deletion runs after the source stream has been closed. It happens per
-                        // file, so if a later file fails, the earlier sources are already gone.
-                        if (removeSourceFile)
-                        {
-                            fileInfo.Delete();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 将序列化的数据流封装进压缩文件
-        /// </summary>
-        /// <param name="zipFilePath">需要创建的压缩包的路径</param>
-        /// <param name="source">序列化的数据流</param>
-        public static void AddStreamtoZipFile(string zipFilePath, ExportStream source)
-        {
-            // Update mode keeps the archive's existing entries and writes the new one when the
-            // archive is disposed.
-            using (var archive = System.IO.Compression.ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
-            {
-
-                var zipEntry = archive.CreateEntry(source.NameWithExtension, CompressionLevel.Optimal);
-                using (var targetStream = zipEntry.Open())
-                using (Stream sourceStream = source.Stream)
-                {
-                    sourceStream.CopyTo(targetStream);
-                    sourceStream.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 将序列化的数据流封装进压缩文件
-        /// </summary>
-        /// <param name="zipFilePath">需要创建的压缩包的路径</param>
-        /// <param name="sources">序列化的数据流</param>
-        public static void AddStreamstoZipFile(string zipFilePath, List<ExportStream> sources)
-        {
-            // All streams go into one update session, so the archive is opened and rewritten once
-            // rather than once per stream.
-            using (var archive = System.IO.Compression.ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
-            {
-                foreach (var source in sources)
-                {
-                    var zipEntry = archive.CreateEntry(source.NameWithExtension, CompressionLevel.Optimal);
-                    using (var targetStream = zipEntry.Open())
-                    using (Stream sourceStream = source.Stream)
-                    {
-                        sourceStream.CopyTo(targetStream);
-                        sourceStream.Close();
-                    }
-                }
+                if (System.IO.File.Exists(packagePath))
+                {
+                    System.IO.File.Replace(tempPath, packagePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, packagePath);
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
